Make potion purchases and inventory expansion work fully when the player is in the mine. Today both assume the lobby HUD is open. Without it, the server has already answered and the new gold is stored, but the client fails partway: displays keep old totals and the expansion confirmation never appears, so a paid purchase looks like a failure. Material purchases already cope with the mine HUD, but still fail if the back panel is closed. After any of these three purchases, every open currency display, including the item mall's, should show the new totals, and a closed screen should simply be skipped.

The three purchases end the same way: the server's new totals go into GameInformation, and the screens that print them are redrawn. Each success branch has its own version of that redraw, and the versions disagree about which screens may be missing. The material purchase looks for the lobby HUD and falls back to the mine HUD. The potion purchase and the inventory expansion know only the lobby HUD and call InitializeHUDLabels on it without asking whether it is there.

GetActiveScreen followed by a cast gives null when a screen is not open, which is why the neighbouring code tests so many of its results. In the mine the lobby HUD is most likely not active, since the material purchase goes to the trouble of handling MinePanel. There, lobbyHUD.InitializeHUDLabels() throws a NullReferenceException in the middle of a successful reply. The request helper probably treats that as a failed request, though how it presents the exception to the player still has to be checked.

Take a potion purchase in the mine with 500 gold, where the reply carries Gold 380. Under the present lines PlayerGold becomes 380, lobbyHUD is null, and the next call throws. The back panel is never redrawn, so it still prints 500 if it is open, and FirstLoadItem is never set to false, so the items tab may not pick up the new potions. With the new lines PlayerGold becomes 380 as before, the mine HUD and the back panel are redrawn from it, and FirstLoadItem is cleared.

The expansion is worse for the player. By the time it reaches the HUD call it has stored PlayerGem and closed InventoryExpansionPanel. If the reply says Dia 70 and no lobby HUD is open, the gem total is already 70 when the exception arrives, and DynamicErrorPanel, which carries the success message, is never shown. Someone who sees the panel vanish without a confirmation may well try again and pay twice. With the new lines the redraw completes and control goes on to show that confirmation.

The smallest remedy would be to paste the lobby-or-mine branch from the material purchase into the other two places. I prefer not to, because three separate copies are exactly how these paths came to differ. I put the redraw into one private method, RefreshCurrencyDisplays, and let all three success branches call it. It takes no arguments, because the totals are already in GameInformation when it runs, and I keep the calls after those assignments for that reason.

For the HUD I keep the precedence the material purchase has now: the lobby HUD if it is active, otherwise the mine HUD if that is active, otherwise neither. Choosing by scene name would be possible, but asking which screen is open answers the question directly and also covers a moment when neither HUD exists. If both were ever active, only the lobby HUD would be redrawn, the same result a material purchase gives today.

The method also covers the item mall and the back panel, each behind its own null test. The expansion already redraws both this way, so it loses nothing. For materials and potions there are two visible differences. An open item mall screen now gets its currency redrawn too, and a missing back panel no longer throws. At present a material purchase without a back panel stores the gold, redraws a HUD, then fails on backPanel.InitializePlayerCurrency() before FirstLoadMaterial is cleared. Afterwards the flag is cleared regardless.

One ordering detail deserves care in the expansion. Its lobby HUD and item mall references are now fetched at the top of the success branch, before the inventory counts are stored, and used after the expansion panel has closed. Once the lookup lives in the shared method, it happens after inventotyExpansion.OnBack(). Closing that panel should not close the HUD or the mall underneath it, and if it ever did, the lookup would give null and that screen would be skipped. Looking the screens up at the moment of use is the safer order anyway.

No public signature changes, the forms sent to the server are not involved, and the totals are still taken from the reply as they are. The summary on the material purchase names only the HUDs and the back panel, which would be incomplete once the mall is included, so I reword it to speak of the open currency displays.

A test should feed each purchase a successful reply with only the mine HUD active and check that the stored total matches the reply and that the mine HUD was redrawn. For potions and materials it should also check that the matching first-load flag is false with the back panel closed. For the expansion, the confirmation panel must appear without a lobby HUD. A lobby run of all three should show that the lobby HUD and back panel are still redrawn.

@@ -168,6 +168,35 @@
 		}
 
 		/// <summary>
+		/// Redraws the currency on every open screen that shows it, from the totals already stored
+		/// in GameInformation. A screen that is not active is skipped.
+		/// </summary>
+		private void RefreshCurrencyDisplays()
+		{
+			LobbyHUDScreen lobbyHUD = UIScreenManager.Instance.GetActiveScreen("LobbyHUDPanel") as LobbyHUDScreen;
+			MineHUDPanel mineHUD = UIScreenManager.Instance.GetActiveScreen("MinePanel") as MineHUDPanel;
+			// The mine HUD is redrawn only when there is no lobby HUD.
+			if (lobbyHUD != null)
+			{
+				lobbyHUD.InitializeHUDLabels();
+			}
+			else if (mineHUD != null)
+			{
+				mineHUD.InitializeHUDLabels();
+			}
+			ItemMallScreen itemMall = UIScreenManager.Instance.GetActiveScreen("ItemMallPanel") as ItemMallScreen;
+			if (itemMall != null)
+			{
+				itemMall.InitializePlayerCurrency();
+			}
+			BackScreen backPanel = UIScreenManager.Instance.GetActiveScreen("BackPanel") as BackScreen;
+			if (backPanel != null)
+			{
+				backPanel.InitializePlayerCurrency();
+			}
+		}
+
+		/// <summary>
 		/// Fetches the item mall list for the current user and hands the raw reply text to action.
 		/// This happens only when retCode under itemMallDateList is 1 or more.
 		/// </summary>
@@ -238,8 +267,6 @@
 					}
 					else
 					{
-						LobbyHUDScreen lobbyHUD = UIScreenManager.Instance.GetActiveScreen("LobbyHUDPanel") as LobbyHUDScreen;
-						ItemMallScreen newShopCharacter = UIScreenManager.Instance.GetActiveScreen("ItemMallPanel") as ItemMallScreen;
 						// The reply carries the unlocked count for every category, not just the
 						// expanded one, and all six are copied. The Ally value goes into the
 						// companion count.
@@ -271,16 +298,7 @@
 						GameInformation.PlayerGem = node["expandInventory"]["Dia"].AsInt;
 						InventoryExpansionScreen inventotyExpansion = UIScreenManager.Instance.GetActiveScreen("InventoryExpansionPanel") as InventoryExpansionScreen;
 						inventotyExpansion.OnBack();
-						lobbyHUD.InitializeHUDLabels();
-						if (newShopCharacter != null)
-						{
-							newShopCharacter.InitializePlayerCurrency();
-						}
-						BackScreen backPanel = UIScreenManager.Instance.GetActiveScreen("BackPanel") as BackScreen;
-						if (backPanel != null)
-						{
-							backPanel.InitializePlayerCurrency();
-						}
+						RefreshCurrencyDisplays();
 						// DynamicErrorPanel is reused here to show a success message rather than
 						// an error.
 						UIScreenManager.Instance.Show("DynamicErrorPanel");
@@ -477,7 +495,7 @@
 
 		/// <summary>
 		/// Buys materialCount of materialID for gold. On success it replaces the gold total and
-		/// refreshes the lobby HUD (or the mine HUD when there is no lobby HUD) and the back panel.
+		/// refreshes the open currency displays.
 		/// </summary>
 		public override IEnumerator BuyMaterials(int materialID, int materialCount)
 		{
@@ -513,18 +531,7 @@
 					{
 						int playerGold = node["buyMaterials"]["Gold"].AsInt;
 						GameInformation.PlayerGold = playerGold;
-						BackScreen backPanel = UIScreenManager.Instance.GetActiveScreen("BackPanel") as BackScreen;
-						LobbyHUDScreen lobbyHUD = UIScreenManager.Instance.GetActiveScreen("LobbyHUDPanel") as LobbyHUDScreen;
-						MineHUDPanel mineHUD = UIScreenManager.Instance.GetActiveScreen("MinePanel") as MineHUDPanel;
-						if (lobbyHUD != null)
-						{
-							lobbyHUD.InitializeHUDLabels();
-						}
-						else if (mineHUD != null)
-						{
-							mineHUD.InitializeHUDLabels();
-						}
-						backPanel.InitializePlayerCurrency();
+						RefreshCurrencyDisplays();
 						// Clearing FirstLoadMaterial follows the same pattern Expand uses after
 						// rebuilding the materials tab.
 						InventoryDataHandler.Instance.FirstLoadMaterial = false;
@@ -583,10 +590,7 @@
 					{
 						int playerGold = node["buyPotions"]["Gold"].AsInt;
 						GameInformation.PlayerGold = playerGold;
-						BackScreen backPanel = UIScreenManager.Instance.GetActiveScreen("BackPanel") as BackScreen;
-						LobbyHUDScreen lobbyHUD = UIScreenManager.Instance.GetActiveScreen("LobbyHUDPanel") as LobbyHUDScreen;
-						lobbyHUD.InitializeHUDLabels();
-						backPanel.InitializePlayerCurrency();
+						RefreshCurrencyDisplays();
 						// Clears FirstLoadItem, the flag for the items tab, where BuyMaterials
 						// clears the materials flag.
 						InventoryDataHandler.Instance.FirstLoadItem = false;
